The resolver asks the session for the device when it is built, but never uses that value. Packaged resources are looked up by platform and locale only, and assets by locale only. A package therefore cannot ship a page or asset meant for one device, for example a tablet layout, while keeping the generic file for every other device. Packaged resources and assets should be able to provide device-specific overrides that win over the generic ones. When there is no override, or no device is reported, the lookup should behave exactly as it does today.

Resolve has three branches. Framework pages are picked by platform alone. A path containing "assets" goes through modifyUri, which rewrites the "mpackage/" segment into "assets/" followed by the resolver locale, and then into plain "assets/" if that lookup throws FileNotFoundException. Every other path goes through a nested loop over supportedPlatforms and supportedLocales. Each pass builds a file URI with "platform/{platform}/{locale}/" inserted after the inner package and tries to resolve it, swallowing any failure.

m_device is filled in the constructor from the session's "getDevice" call and is never read afterwards. Because of that, nothing in the lookup can tell one device from another on the same platform. A package author who wants a different page or image on one kind of device has no folder to put it in. That gap is what I want to close, and the value it needs is already sitting in a field.

For the layout I am choosing a "device/{device}/" folder. For packaged resources it goes right after the platform folder, giving "platform/{platform}/device/{device}/{locale}/". For assets it goes right after "assets/", giving "assets/device/{device}/{locale}/" or "assets/device/{device}/". The literal "device/" keyword matters. Without it, a device name would sit in the same position as a locale folder, and a device reported as "native" or "en-us" would collide with an existing locale folder. With it, device folders can never overlap the folders packages already ship.

The other key decision is priority. The current order of the six generic candidates is deliberate: the locale-neutral "native" folder first, then the resolver locale, then "en-us", all for the device's platform before the "native" platform. I do not want an override to change which generic file wins. So I interleave: for each platform and locale pair, the device folder is tried immediately before its generic counterpart. Take platform "windows", device "tablet", locale "de-de" and the URI ppackage://native/native/app.htm. Today the first attempt is native/platform/windows/native/app.htm and the sixth and last is native/platform/native/en-us/app.htm. With the change, the first attempt is native/platform/windows/device/tablet/native/app.htm, the second is the old first, and twelve folders are tried in all. Every generic folder keeps its previous position relative to the other generic ones.

I considered the simpler order: all device folders first, then all generic ones. That would let a localized device override beat a locale-neutral generic file on the same platform. A device override on the "native" platform would even beat a generic file on the device's own platform. That reverses the platform-first rule the code already encodes, so I rejected it.

The packaged-resource branch is also the right place to untangle some duplication. Inside the loop, the native case and the external-application case build the same inner path from the same segments. The only difference is that the external case sets the host to "/platform". Adding a device dimension inside that loop would mean writing the device path twice more. Instead, I split it in two. One private helper lists the candidate folders in priority order, and the platform and locale rules, with their comments, move there unchanged. A second helper turns a folder into the file URI, setting the host only when it is not "native" and keeping the segment handling the two branches had. The else branch then reduces to one loop over the folders, with the same swallow-everything try and catch as before.

In the assets branch, modifyUri gains a third flag that inserts the device folder after "assets/". The body now builds the inserted text in one local string and appends it to Path once, instead of choosing between two concatenations. It is a private method, so changing its signature touches no caller outside the class. Before the existing two attempts, Resolve now makes two device attempts, localized first and then unlocalized. Each catches only FileNotFoundException, exactly like the current localized attempt, so any other exception still propagates as it does today. The existing pair then follows, with the new flag set to false, and its last attempt is still not caught. A missing asset therefore still surfaces the resolver's own exception rather than the generic InvalidOperationException.

The device has to be optional. JCall may well return null or an empty string for hosts that report no device, and a cast of null to string is simply null. A small helper returns false for null or whitespace. When it does, the candidate list contains exactly the old six folders in the old order and the assets branch starts directly with the old two attempts. Hosts without a device therefore see no extra lookups and no behaviour change at all.

There is one oddity to keep in mind. The assets branch is entered whenever AbsolutePath contains "assets", but modifyUri only rewrites a segment that is exactly "mpackage/". For a path without that segment, a device attempt produces the same URI as a generic attempt. That costs two redundant lookups, but the result is the same file, so it is harmless, and I am not changing the entry condition.

The framework branch stays as it is. Its page name comes from a fixed platform table, and device variants there would be a separate decision about page naming rather than folder lookup. The task is limited to packaged resources and assets. The final InvalidOperationException keeps its exact message text, since a caller may match on it. Only the comment above it changes, so that it mentions the device dimension.

Several comments need mending along the way. The priority comment now has to describe the device folders and the count of twelve. The class summary should say that device overrides exist and where they live. The modifyUri documentation gains a parameter entry. The constructor's remark that platform and device are read once and cached stays true. It even becomes more relevant, since the device is now actually used.

The sole external construction call, in the window class, passes the plugin cache, the resolver and a session id. The constructor signature does not change, and the public static modifyResourceSegment is left alone, so nothing outside the class needs touching.

Tests should pin down a few things. With no device, the generated candidate URIs should equal the old six, in order, for both native and external hosts; for an external host the host has to be "/platform". With a device, there should be twelve candidates, each device folder directly before its generic twin. In the assets branch with a device, the attempts should run localized device, unlocalized device, localized generic, unlocalized generic. A failure that is not FileNotFoundException on a device attempt should still propagate. When all four asset attempts fail, the last generic attempt's exception should reach the caller unchanged.

@@ -8,7 +8,9 @@
 
 namespace LORSAVAN
 {
-	/// <summary>Resource resolver using packageInfo
+	/// <summary>Resource resolver using packageInfo.
+	/// Packaged resources and assets may ship device-specific overrides below a 'device/{device}/'
+	/// folder; these are tried just before the matching generic resources.
 	/// </summary>
 	public class PackagedResourceResolver : UrlResolverScheme
 	{
@@ -39,12 +41,13 @@
 
 		/// <summary>
 		/// Replaces the path segment 'mpackage' in the uriBuilder with the assets keyword,
-		/// optionally followed by the resource locale.
+		/// optionally followed by the device folder and then the resource locale.
 		/// </summary>
 		/// <param name="a_uri"></param>
 		/// <param name="a_localized">whether the assets folder is followed by the locale</param>
+		/// <param name="a_deviceSpecific">whether the assets folder is followed by 'device/' and the device name</param>
 		/// <returns></returns>
-		private UriBuilder modifyUri(Uri a_uri, bool a_localized)
+		private UriBuilder modifyUri(Uri a_uri, bool a_localized, bool a_deviceSpecific)
 		{
 			UriBuilder URIreplaced = new UriBuilder(a_uri)
 			{
@@ -57,10 +60,12 @@
 			{
 				if (segment == "mpackage/")
 						{
+						string assets = "assets/";
+						if (a_deviceSpecific)
+							assets += "device/" + m_device + "/";
 						if (a_localized)
-							URIreplaced.Path += "assets/" + m_resolver.Locale + "/";
-						else
-							URIreplaced.Path += "assets/";
+							assets += m_resolver.Locale + "/";
+						URIreplaced.Path += assets;
 						continue;
 						}
 				URIreplaced.Path += segment;
@@ -92,6 +97,76 @@
 			return modifiedUrl;
 		}
 		
+		/// <summary>
+		/// Whether the session reported a device, so that device-specific folders are searched.
+		/// </summary>
+		private bool hasDevice()
+		{
+			return !string.IsNullOrWhiteSpace(m_device);
+		}
+
+		/// <summary>
+		/// Lists the folders, relative to the inner package, that are searched for a packaged resource,
+		/// highest priority first. For every platform and locale the folder
+		/// 'platform/{platform}/device/{device}/{locale}/' is tried just before 'platform/{platform}/{locale}/'.
+		/// </summary>
+		private List<string> candidateFolders()
+		{
+			List<string> supportedPlatforms = new List<string> { "native" };
+			// The device's own platform is tried before "native". When the platform already is
+			// "native" it is not inserted, so no combination is tried twice.
+			if (m_platform != "native")
+				supportedPlatforms.Insert(0, m_platform);
+
+			// The order sets the priority: "native", then the resolver locale, then "en-us".
+			// On "windows" with locale "de-de" and no device the first attempt is platform/windows/native/,
+			// and platform/native/en-us/ is the last of six. With a device each of these is preceded by
+			// its device folder, so platform/windows/device/{device}/native/ comes first and twelve are tried.
+			List<string> supportedLocales = new List<string> { "native", m_resolver.Locale };
+			//In some cases there is different capitalization between the resource locale
+			//and this modified resource locale.
+			if (m_resolver.Locale.ToLower() != "en-us")
+				supportedLocales.Add("en-us");
+
+			List<string> folders = new List<string>();
+			foreach (string platform in supportedPlatforms)
+			{
+				foreach (string locale in supportedLocales)
+				{
+					if (hasDevice())
+						folders.Add("platform/" + platform + "/device/" + m_device + "/" + locale + "/");
+					folders.Add("platform/" + platform + "/" + locale + "/");
+				}
+			}
+			return folders;
+		}
+
+		/// <summary>
+		/// Builds the file URI of a packaged resource by inserting a_folder between the inner package
+		/// and the resource. e.g. 'native/platform/native/native/app.htm'
+		/// </summary>
+		private Uri packagedUri(Uri a_uri, string a_folder)
+		{
+			UriBuilder modifiedURI = new UriBuilder(a_uri)
+			{
+				Scheme = "file",
+				Path = ""
+			};
+			//External applications live below the platform host, e.g. exampleApp/platform/...
+			if (a_uri.Host != "native")
+				modifiedURI.Host = "/platform";
+
+			var segs = a_uri.Segments;	//this object is expensive.
+			string innerPackage = string.Join(string.Empty, segs.Skip(1).Take(1));
+			innerPackage += a_folder;
+			foreach (var segment in segs.Skip(2))
+			{
+				innerPackage += segment;
+			}
+			modifiedURI.Path += innerPackage;
+			return modifiedURI.Uri;
+		}
+
 		public async override Task<Stream> Resolve(Uri a_uri, UrlResolver.ResolveOptions a_opt)
 		{
 			// The a_uri will contain a path to one of these platforms. Most of these file types will be .html or assets
@@ -156,8 +231,23 @@
 			}
 			else if(a_uri.AbsolutePath.Contains("assets"))
 			{
+				//Device-specific assets take precedence: first with the resource locale, then without.
+				if (hasDevice())
+				{
+					foreach (bool localized in new bool[] { true, false })
+					{
+						try
+						{
+							return await m_resolver.Resolve(modifyUri(a_uri, localized, true).Uri, a_opt);
+						}
+						catch (System.IO.FileNotFoundException)
+						{
+						}
+					}
+				}
+
 				bool includeLocale = true;
-				var modifiedUri = modifyUri(a_uri, includeLocale);
+				var modifiedUri = modifyUri(a_uri, includeLocale, false);
 
 				//Check if the resource is found with the resource locale. if not then try without
 				try
@@ -173,76 +263,26 @@
 				if (!includeLocale)
 				{
 					//Finally retry by excluding the locale.
-					modifiedUri = modifyUri(a_uri, includeLocale);
+					modifiedUri = modifyUri(a_uri, includeLocale, false);
 					return await m_resolver.Resolve(modifiedUri.Uri, a_opt);
 				}
 			}
 			else
 			{
-				List<string> supportedPlatforms = new List<string> { "native" };
-				// The device's own platform is tried before "native". When the platform already is
-				// "native" it is not inserted, so no combination is tried twice.
-				if (m_platform != "native")
-					supportedPlatforms.Insert(0, m_platform);
-
-				// The order sets the priority: "native", then the resolver locale, then "en-us".
-				// On "windows" with locale "de-de" the first attempt is platform/windows/native/,
-				// and platform/native/en-us/ is the last of six.
-				List<string> supportedLocales = new List<string> { "native", m_resolver.Locale };
-				//In some cases there is different capitalization between the resource locale
-				//and this modified resource locale.
-				if (m_resolver.Locale.ToLower() != "en-us")
-					supportedLocales.Add("en-us");
-
-				//Loop over all supported platforms and all supported locales.
-				foreach (string platform in supportedPlatforms)
-				{
-					foreach (string locale in supportedLocales)
-					{
-
-						UriBuilder modifiedURI = new UriBuilder(a_uri);
-						modifiedURI.Scheme = "file";
-						modifiedURI.Path = "";
-
-						var segs = a_uri.Segments;	//this object is expensive.
-						//Reconstruct the URI by inserting the platform and locale between the inner package and the resource
-						if (a_uri.Host == "native")
-						{
-							//e.g. 'native/native/app.htm'
-							var innerPackage = string.Join(string.Empty, a_uri.Segments.Skip(1).Take(1));
-							innerPackage += "platform/" + platform + "/" + locale + "/";
-
-							foreach (var segment in segs.Skip(2))
-							{
-								innerPackage += segment;
-							}
-							modifiedURI.Path += innerPackage;
-						}
-						else  //This is an external application
-						{
-							modifiedURI.Host = "/platform";
-							string innerPackage = string.Join(string.Empty, a_uri.Segments.Skip(1).Take(1));
-							//e.g. exampleApp/platform/...
-							innerPackage += "platform/" + platform + "/" + locale + "/";
-
-							foreach (var segment in segs.Skip(2))
-							{
-								innerPackage += segment;
-							}
-							modifiedURI.Path += innerPackage;
-						}
-						//attempt to resolve the modified URI
-						try
-						{
-							return await m_resolver.Resolve(modifiedURI.Uri, a_opt);
-						}
-						catch
-						{
-						}
-					}
-				}
-			}
-			// Reached when every platform and locale combination fails, and also when the path has
+				//Loop over all platform, device and locale folders in priority order.
+				foreach (string folder in candidateFolders())
+				{
+					//attempt to resolve the modified URI
+					try
+					{
+						return await m_resolver.Resolve(packagedUri(a_uri, folder), a_opt);
+					}
+					catch
+					{
+					}
+				}
+			}
+			// Reached when every platform, device and locale combination fails, and also when the path has
 			// no "assets" segment in it. Failures from the framework branch are not caught here
 			// and go straight to the caller.
 			throw new InvalidOperationException(string.Format("Resource '{0}' not found for any combination of platform and locale.", a_uri));
